Tapping the next-page button while a page is still turning misbehaves. A tap during the second half of the slide yanks the incoming sheet back to the left edge and restarts its slide. The sound plays again, yet the book still ends only one page further on, so quick taps are lost and the animation stutters. Each accepted tap should count as exactly one more page, and turns should chain smoothly until the book arrives. Separately, the book should gain a public way, callable as Page_Jump with a page number, to turn straight to any of the four pages, for example from index buttons.

Today Behind_Move does two jobs at once. It decides whether a turn is allowed, and it immediately prepares the sheets. The guard only looks at Inisial.zukan_page, and the phase is only set when page_move is 0. Everything after the guard runs on every accepted call: the sound, parking the rear sheet at x -4.3 through behind_Pos, and both Bba_Disp calls. The method's own summary admits this: "A call made while a turn runs keeps the current phase but still moves the rear sheet back to -4.3 and refills both sheets."

During phase 2 that is visibly wrong. Update is sliding the rear sheet from -4.3 toward 1.48, and a second tap writes -4.3 back into the rear transform. Update reloads behind_Pos from the transforms every frame, so the slide simply starts over.

Worse, zukan_page only advances at the end of phase 2. The second tap therefore fills the sheets with the same two pages again, and two taps produce one page. Near the end of the book it is stranger still. At zukan_page 3 with a turn to 4 running, zukan_page still reads 3 during the slide. The guard accepts the tap, plays the sound and restarts the slide, even though there is nowhere further to go.

The root cause is that there is no notion of where the book is heading, only of where it is. I want to separate the request from the animation. Two new private ints carry that. page_goal is the page the book should end on once all requested turns are done. page_next is the page the currently running turn brings in on the rear sheet.

The public entries only move the goal. A new private Turn_Start(page) performs what Behind_Move used to do after its guard: set page_next, set page_move to 1, park the rear sheet and fill both sheets. Update, at the end of phase 2, sets zukan_page to page_next. After swapping the sheet roles, it calls Turn_Start(page_goal) again if zukan_page still differs from the goal.

I considered keeping the increment-by-one at the end of the turn and counting pending taps instead. A goal page is simpler, though. It caps naturally at 4, and it also gives the jump feature for free, because a jump is just "set the goal to this page". So the end of phase 2 stops doing "if zukan_page is not 4, increment". It now assigns page_next, which every caller keeps within 1 to 4.

Behind_Move computes the page it counts from. When idle, that is zukan_page, which is exactly the old behaviour. During a turn it is page_goal. If that page is not 4, the method plays the sound and sets page_goal to one more. It calls Turn_Start only when page_move is 0. During a turn it never touches a transform or a renderer, which removes the restart.

The detail-panel close stays exactly as it was. It moves into a small private Detail_Close so that both public entries share it. The flags, the Find("detail_bba") lookup and the SetActive(false) are unchanged.

Page_Jump(int page) closes the panel the same way, then rejects silently any page below 1 or above 4. It also rejects the page the book already shows when idle, or the page it is already heading for during a turn. Otherwise it plays the sound, sets the goal, and starts a turn if idle.

The turn brings the target page in directly, with the same rightward slide. Pages before the current one therefore also use it, which is acceptable for a jump. Bba_Disp already handles any page from 1 to 4 on either sheet, so nothing there needs to change. Its note that a page outside 1 to 4 changes nothing stays true, and Page_Jump never passes one anyway.

Chaining from inside Update needs care with the rear position. The old code relied on behind_Pos still holding the rear sheet's y from the last Update. At the end of phase 2, however, behind_Pos holds the sheet that has just slid in and is becoming the front one. So Turn_Start reads the rear sheet's transform itself into behind_Pos, sets only x to -4.3 and writes it back.

behind_Pos stays a Vector2, so what ends up in the transform is the same as before. Because Turn_Start runs after page_front flips, the rear sheet it picks is the old front sheet, which sits past x 7.0. That sheet jumps to -4.3 and receives the goal page. The sheet resting at 1.48 is refilled with zukan_page, which it already shows.

Several comments become false and need mending. The file header now has to describe requests, the goal and the chaining. The page_move summary now has to say that Turn_Start starts a turn. The behind_Pos summary must drop the claim that Behind_Move relies on it. The page_sound summary must name both entries and state that a chained turn plays no sound of its own. In Update, the two remarks that credit Behind_Move with moving the rear sheet now refer to Turn_Start, and the zukan_page remark must describe the assignment.

Here is a concrete case. Sheet one is in front, zukan_page is 1, and there are two quick taps, the second arriving while sheet two is mid-slide in phase 2. Today the second tap snaps sheet two back to -4.3, plays the sound again, and refills page 1 and page 2. The slide repeats and the book ends on page 2.

With the new lines, the first tap sets page_goal to 2 and starts a turn. The second tap counts from page_goal 2, sets it to 3 and leaves the sheets alone. When phase 2 ends, zukan_page becomes 2 and sheet two becomes the front. Because 2 differs from 3, Turn_Start(3) parks sheet one at -4.3 with entries 25 to 36 and sets phase 1 again. The book ends on page 3.

A second case starts from zukan_page 3 with a turn to 4 running, followed by one tap. Today the guard reads 3, so the tap plays the sound and restarts the slide. Now the tap counts from page_goal 4 and is ignored with no sound.

For an idle book on page 4, Behind_Move still only closes the panel, as before.

A test should pin down several behaviours. Taps made during a turn each advance the final page by one, and the total is capped at 4. A tap in phase 2 never moves the rear sheet backwards. Page_Jump ignores 0, 5 and the current or goal page without sound. A jump made during a turn to the page the running turn started from chains back after that turn ends. After a chain, the sheet at -4.3 carries the goal page's entries, and page_front alternates once per completed turn.

@@ -2,10 +2,13 @@
  * Runs a page turn for a two-sheet book: a public call prepares the hidden sheet and starts a
  * slide, and Update carries the slide out frame by frame in two phases. Two sheet objects swap
  * roles, with the shared static Inisial.page_front saying which one is in front and
- * Inisial.zukan_page saying which of four pages of twelve slots is showing. Behind_Move fills the
- * front sheet with the current page and the rear sheet with the next one through Bba_Disp, parks
- * the rear sheet at x -4.3 and sets page_move to 1. Update then slides the front sheet right past
- * x 7.0 and slides the rear sheet to x 1.48. It then advances zukan_page and swaps the roles.
+ * Inisial.zukan_page saying which of four pages of twelve slots is showing. Behind_Move (one page
+ * on) and Page_Jump (any page) only record the page the book should end on; a request made while
+ * a turn runs waits for it instead of disturbing the sheets. Each turn fills the front sheet with
+ * the current page and the rear sheet with the page it brings in through Bba_Disp, parks the rear
+ * sheet at x -4.3 and sets page_move to 1. Update then slides the front sheet right past x 7.0 and
+ * slides the rear sheet to x 1.48. It then sets zukan_page to the page brought in, swaps the roles
+ * and starts the next turn at once if the goal page is still not showing.
  * Start must run first, because Bba_Disp writes through the renderers that Start caches.
  */
 using UnityEngine;
@@ -21,19 +24,31 @@
 	public GameObject page02_obj;
 	/// <summary>
 	/// Turn phase: 0 idle, 1 front sheet sliding right, 2 rear sheet sliding into place. Only
-	/// Behind_Move starts a turn and only Update advances or ends one; as an int field it starts at
+	/// Turn_Start starts a turn and only Update advances or ends one; as an int field it starts at
 	/// 0.
 	/// </summary>
 	int page_move;
 	/// <summary>
+	/// Page the running turn brings in on the rear sheet; Update copies it to Inisial.zukan_page
+	/// when the turn ends. Meaningful only while page_move is not 0.
+	/// </summary>
+	int page_next;
+	/// <summary>
+	/// Page the book should end on once every requested turn is done. Behind_Move and Page_Jump
+	/// set it; Update compares it with zukan_page after each turn and chains another turn while
+	/// they differ. It is read only while a turn runs, since an idle book is already on its goal.
+	/// </summary>
+	int page_goal;
+	/// <summary>
 	/// Working copies of the front (now_Pos) and rear (behind_Pos) sheet positions. Update reloads
 	/// both from the transforms every frame, so a change lasts only if it is written back to a
-	/// transform; Behind_Move relies on behind_Pos still holding the rear sheet's y and z from the
-	/// last Update.
+	/// transform; Turn_Start reads the rear sheet's transform into behind_Pos itself, so it does
+	/// not depend on what the last Update left here.
 	/// </summary>
 	Vector2 behind_Pos, now_Pos;
 	/// <summary>
-	/// Played by Behind_Move each time it accepts a turn.
+	/// Played by Behind_Move and Page_Jump each time they accept a request, including one that
+	/// waits for a running turn; a turn chained by Update plays no sound of its own.
 	/// </summary>
 	public AudioSource page_sound;
 
@@ -239,7 +254,7 @@
 	void Update () {
 		// Each frame first loads the front and rear sheet positions by Inisial.page_front, then
 		// advances the phase. Reading first means the phase code always starts from the real
-		// transforms, including the rear sheet that Behind_Move may have moved since the last
+		// transforms, including the rear sheet that Turn_Start may have moved since the last
 		// frame.
 		if(Inisial.page_front == 1){
 			now_Pos = page01_obj.transform.position;
@@ -272,7 +287,7 @@
 
 		//後方ページ移動
 		else if(page_move == 2){
-			// Phase 2 slides the rear sheet the same way from the -4.3 that Behind_Move set toward
+			// Phase 2 slides the rear sheet the same way from the -4.3 that Turn_Start set toward
 			// 1.48. With a step of 0.5 it moves on 12 frames: after 11 steps it is at 1.2, still
 			// at most 1.48, so a 12th step takes it to 1.7, and the frame after that ends the
 			// turn.
@@ -290,12 +305,9 @@
 				page_move = 0;
 				behind_Pos.x = 1.48f;
 
-				// zukan_page advances only here, after both slides finish, and stops at 4; during
-				// the slide it still names the page the turn started from, and this is the value
-				// Behind_Move's guard tests.
-				if(Inisial.zukan_page != 4){
-					 Inisial.zukan_page++;
-				}
+				// zukan_page changes only here, after both slides finish, to the page this turn
+				// brought in; during the slide it still names the page the turn started from.
+				Inisial.zukan_page = page_next;
 
 				//ページ裏表替え
 				if(Inisial.page_front == 1){
@@ -307,18 +319,104 @@
 					page01_obj.transform.position = behind_Pos;
 					Inisial.page_front = 1;
 				}
+
+				// A request that arrived during this turn may have moved the goal on. The next
+				// turn starts on this same frame from the roles just swapped, so the old front
+				// sheet, still past x 7.0, becomes the one parked at -4.3.
+				if(Inisial.zukan_page != page_goal){
+					Turn_Start(page_goal);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Public entry that turns to the next page. It first closes the detail panel when
-	/// Inisial.detail_disp is nonzero. Then, unless zukan_page is already 4, it plays the sound,
-	/// starts phase 1 and prepares both sheets. A call made while a turn runs keeps the current
-	/// phase but still moves the rear sheet back to -4.3 and refills both sheets.
+	/// Public entry that turns one page on. It first closes the detail panel when
+	/// Inisial.detail_disp is nonzero. The page counted from is zukan_page when idle and the goal
+	/// of the running turns otherwise, so each accepted call asks for exactly one more page. Unless
+	/// that page is already 4, it plays the sound, moves the goal on by one and starts a turn if
+	/// none runs; during a turn the sheets are left alone and Update carries on to the new goal.
 	/// </summary>
 	public void Behind_Move(){
-		//詳細画面を閉じる
+		Detail_Close();
+
+		int from_page;
+		if(page_move == 0){
+			from_page = Inisial.zukan_page;
+		}else{
+			from_page = page_goal;
+		}
+
+		// Page 4 is the last of the four twelve-entry pages, so asking past it does nothing beyond
+		// the panel close above.
+		if(from_page != 4){
+			page_sound.Play();
+			page_goal = from_page + 1;
+			if(page_move == 0){
+				Turn_Start(page_goal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Public entry that turns straight to any page from 1 to 4, for example from an index button.
+	/// It closes the detail panel first. A page outside 1 to 4, or the page the book is already
+	/// showing (when idle) or heading for (during a turn), is ignored without sound. Otherwise the
+	/// sound plays and the goal becomes that page; an idle book starts one turn that brings it in
+	/// directly, and a running turn finishes first, after which Update turns on to it. The slide
+	/// is the same one Behind_Move uses, also when the page lies before the current one.
+	/// </summary>
+	public void Page_Jump(int page){
+		Detail_Close();
+
+		if(page < 1 || page > 4){
+			return;
+		}
+		if(page_move == 0){
+			if(page == Inisial.zukan_page){
+				return;
+			}
+		}else{
+			if(page == page_goal){
+				return;
+			}
+		}
+
+		page_sound.Play();
+		page_goal = page;
+		if(page_move == 0){
+			Turn_Start(page_goal);
+		}
+	}
+
+	//ページめくり開始
+	void Turn_Start(int page){
+		// Starts one turn that brings in the given page. Only x of the rear sheet is set; its y
+		// stays as its transform holds it, so the sheet moves straight left to -4.3. The front
+		// sheet gets the current page and the rear sheet the page brought in. Example: with
+		// zukan_page 2, sheet one in front and page 3, sheet one gets entries 13 to 24 and sheet
+		// two gets 25 to 36.
+		page_next = page;
+		page_move = 1;
+		if(Inisial.page_front == 1){
+			behind_Pos = page02_obj.transform.position;
+			behind_Pos.x = -4.3f;
+			page02_obj.transform.position = behind_Pos;
+			Bba_Disp(Inisial.zukan_page,1);
+			Bba_Disp(page,2);
+		}else{
+			// Same fill with the roles swapped: sheet two is in front, so its renderers (front
+			// value 2) get the current page and sheet one's renderers get the one brought in.
+			behind_Pos = page01_obj.transform.position;
+			behind_Pos.x = -4.3f;
+			page01_obj.transform.position = behind_Pos;
+			Bba_Disp(Inisial.zukan_page,2);
+			Bba_Disp(page,1);
+		}
+	}
+
+	//詳細画面を閉じる
+	void Detail_Close(){
 		if(Inisial.detail_disp != 0){
 			// Both flags go to 0 so the shared state shows the panel as shut before the object is
 			// found by name and deactivated.
@@ -326,37 +424,6 @@
 			Inisial.detail_disp = 0;
 			detail_base = GameObject.Find("detail_bba").gameObject;
 			detail_base.SetActive(false);
-		}
-
-		// Page 4 is the last of the four twelve-entry pages, so on it nothing happens beyond the
-		// panel close above.
-		if(Inisial.zukan_page != 4){
-
-			// The sound plays on every accepted call, including calls made while a turn is already
-			// running.
-			page_sound.Play();
-
-			// Only an idle turn is started; in phase 1 or 2 the current phase carries on.
-			if(page_move == 0){
-				page_move = 1;
-			}
-			// Only x is set; y and z stay as Update last read them from the rear sheet, so the
-			// sheet moves straight left to -4.3.
-			behind_Pos.x = -4.3f;
-			// The front sheet gets the current page and the rear sheet the next one. Example: with
-			// zukan_page 2 and sheet one in front, sheet one gets entries 13 to 24 and sheet two
-			// gets 25 to 36. The guard above keeps zukan_page+1 at most 4.
-			if(Inisial.page_front == 1){
-				page02_obj.transform.position = behind_Pos;
-				Bba_Disp(Inisial.zukan_page,1);
-				Bba_Disp(Inisial.zukan_page+1,2);
-			}else{
-				// Same fill with the roles swapped: sheet two is in front, so its renderers (front
-				// value 2) get the current page and sheet one's renderers get the next.
-				page01_obj.transform.position = behind_Pos;
-				Bba_Disp(Inisial.zukan_page,2);
-				Bba_Disp(Inisial.zukan_page+1,1);
-			}
 		}
 	}
 
